Swapping the result behind a `SynchronizedResultAdapter` costs more than it should. Every attach to or detach from the underlying result allocates a fresh delegate. The adapter also asks the old result to remove a handler when nobody listens to the adapter, so no handler was ever attached. Adapters whose result changes often pay this on each swap, and again on release. Swapping without listeners should do no subscription work at all, and swapping with listeners should not allocate a handler each time. Events, their order and the disposal on release must stay as they are.

The adapter forwards property changes from whatever result it currently holds, and it hooks that result only while it has listeners of its own. The hookup is lazy on the attach side, but the detach side is not equally careful. `SetUnderlyingResultInternal` calls `RemovePropertyChangedHandler` on the old result whenever that result is not null, whether or not the adapter ever attached to it. The release code does the same with `toRelease`.

The second cost is in the argument. Each of these calls passes the method group `OnInnerResultPropertyChanged`. This is an instance method, so C# builds a new `PropertyChangedEventHandler` every time the conversion is evaluated. The detach still works, because delegates compare by target and method, but every attach and every detach leaves a short-lived object behind.

The swap is the path that matters here. The per-context quote code keeps an adapter for its view spec and replaces the result through `SetUnderlyingResult`, so swaps are part of normal operation. I infer that they can probably be frequent when there are many contexts, but I have no measurement. The argument rests on work that is plainly unnecessary, not on a timing.

Take an adapter without listeners that receives results r1, r2 and r3 in turn and is then released. Today the first swap is free, because the old result is null and `?.` skips the call along with its argument. The swap to r2 creates a delegate and asks r1 to remove it, the swap to r3 does the same to r2, and the release does the same to r3. That is three delegates and three removal calls for a handler that was never attached. With the new code all three removals return at a flag check, so there are no delegates and no calls.

Now take an adapter that holds r1 when its only listener arrives, moves to r2 and then r3, and then loses that listener. Today the arrival creates one delegate, each swap creates two, and the departure creates one, which makes six. With the new code the same six attach and detach calls reach the results, because they are all needed, but they share one delegate. If the adapter is released afterwards, the present code makes a seventh, pointless removal on r3, and the new code skips it.

The solution has two parts. `_innerResultHandler` holds the single delegate, and `_isSubscribedToInner` records whether it is attached to the current result. I put both behind two small private methods, `SubscribeTo` and `UnsubscribeFrom`, so that the flag changes only where the attach and detach calls are made. If the five call sites each maintained the flag themselves, it would be easy for one of them to get out of step.

I considered testing `_propertyChanged != null` before detaching, since the attach side already uses that test. It would serve for a swap, but not for the event's remove accessor, where the field is null at exactly the moment when the detach is needed. An explicit flag answers the actual question in every place, namely whether the handler is attached.

I create the delegate on the first attach and not in the constructor. An adapter that never gets a listener then pays nothing for it, which fits the lazy hookup that the class already follows. If two threads raced on that first creation, they could build two delegates, but the two would still compare equal, so a later removal would match. The existing null check before the first attach has no lock either, so I am not trying to add thread safety here.

The order of operations has to stay. In a swap the old result is still detached before the field changes, and the new one is attached afterwards only if someone listens. The all-properties event then follows as today, even when the new result is null. On release the field is still cleared first, then the handler is detached if it was attached, and then the result is disposed. Because the field is already null at that point, `UnsubscribeFrom` takes the result as a parameter and does not read the field.

The flag needs care at its edges. `SubscribeTo` ignores a null result and leaves the flag false, so an adapter that has listeners but no result attaches properly when a result arrives. It sets the flag only after the attach call has returned, so a failed attach is not recorded as a success. `UnsubscribeFrom` clears the flag before it calls out, so a nested call finds nothing left to detach.

One odd case does behave differently. If someone adds a null handler while there are no listeners, the present add accessor attaches to the inner result, yet `_propertyChanged` stays null. The next real listener therefore attaches a second time, which would probably deliver each change twice. With the flag the second attach is skipped, so each change arrives once. I see this as a harmless side effect and do not expect any caller to depend on the duplicate.

A test should use a fake result that counts attach and detach calls and keeps the handlers it is given. Without listeners, several swaps and a release should leave both counts at zero, while the last result is still disposed. With one listener, each swap should give one detach on the old result and one attach on the new, with the same delegate instance every time. It should also check that a change on a swapped-out result no longer reaches the listener, that a change on the current one arrives once with the adapter as sender, and that a listener added before the first result still gets its events.

@@ -28,6 +28,18 @@
         /// </summary>
         private SynchronizedResult<T> _underlyingResult;
         private event PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// The one delegate handed to every underlying result. Passing the method group instead
+        /// would allocate a new delegate on each attach and detach. It is created on the first
+        /// attach, so an adapter that never has listeners does not pay for it.
+        /// </summary>
+        private PropertyChangedEventHandler _innerResultHandler;
+        /// <summary>
+        /// True while the handler is attached to the current underlying result. Lets a swap or a
+        /// release skip the detach when nothing was attached. Only <see cref="SubscribeTo"/> and
+        /// <see cref="UnsubscribeFrom"/> may change it.
+        /// </summary>
+        private bool _isSubscribedToInner;
 
         public SynchronizedResultAdapter(Action onReleased, ReleasingCallback onReleasing = null, int startRefCount = 1)
             : base(onReleased, onReleasing, startRefCount)
@@ -85,14 +97,14 @@
         private void SetUnderlyingResultInternal(SynchronizedResult<T> underlyingResult)
         {
             // Detach from the old result first so it can no longer push events through this
-            // adapter.
-            _underlyingResult?.RemovePropertyChangedHandler(OnInnerResultPropertyChanged);
+            // adapter. Without listeners nothing is attached, and the old result is not called.
+            UnsubscribeFrom(_underlyingResult);
             _underlyingResult = underlyingResult;
             // Subscribe to the new result only if someone listens here, matching the lazy hookup
             // in the event accessors.
             if (_propertyChanged != null)
             {
-                _underlyingResult?.AddPropertyChangedHandler(OnInnerResultPropertyChanged);
+                SubscribeTo(underlyingResult);
             }
             // Raised even when the new result is null, because every forwarded property may have
             // changed.
@@ -109,7 +121,7 @@
                     // hooks the inner result.
                     if (_propertyChanged == null)
                     {
-                        _underlyingResult?.AddPropertyChangedHandler(OnInnerResultPropertyChanged);
+                        SubscribeTo(_underlyingResult);
                     }
 
                     _propertyChanged += value;
@@ -121,9 +133,46 @@
                 // When the last subscriber leaves, the inner subscription is dropped too.
                 if (_propertyChanged == null)
                 {
-                    _underlyingResult?.RemovePropertyChangedHandler(OnInnerResultPropertyChanged);
+                    UnsubscribeFrom(_underlyingResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the shared handler to the given result. Does nothing for a null result or when
+        /// the handler is already attached.
+        /// </summary>
+        private void SubscribeTo(SynchronizedResult<T> result)
+        {
+            if (result == null || _isSubscribedToInner)
+            {
+                return;
+            }
+
+            if (_innerResultHandler == null)
+            {
+                _innerResultHandler = OnInnerResultPropertyChanged;
+            }
+
+            result.AddPropertyChangedHandler(_innerResultHandler);
+            // Set only after the call returned, so a failed attach is not taken for a working one.
+            _isSubscribedToInner = true;
+        }
+
+        /// <summary>
+        /// Detaches the shared handler from the given result, which must be the one it was attached
+        /// to. Does nothing when the handler is not attached.
+        /// </summary>
+        private void UnsubscribeFrom(SynchronizedResult<T> result)
+        {
+            if (result == null || !_isSubscribedToInner)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested call finds nothing left to detach.
+            _isSubscribedToInner = false;
+            result.RemovePropertyChangedHandler(_innerResultHandler);
         }
 
         private void OnInnerResultPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,7 +188,8 @@
             _underlyingResult = null;
             if (toRelease != null)
             {
-                toRelease.RemovePropertyChangedHandler(OnInnerResultPropertyChanged);
+                // Passed explicitly because the field is already null here.
+                UnsubscribeFrom(toRelease);
                 toRelease.Dispose();
             }
 
